The BlockType enum packs two facts into one number: day or night (the N_ values are the D_ values plus 10), and a direction, normal or lock state read from the name. Nothing in the shared definitions uses that. Every script that needs to turn a day block into its night form, ask which half a value is in, or check whether a block points left or is locked must redo the arithmetic or list the cases by hand. A careless conversion can also turn NONE into the unused value 10. Classifying and converting block types should be available in one shared place, and NONE and unknown values should be left alone.

Today the shared definitions hold the BlockType enum and a doc comment that states the layout: each N_ value is its D_ counterpart plus 10, NORMAL at 1 and 11 through LOCK at 9 and 19, and 10 is unused. That comment is the only place the rule lives. The State class has board and ad settings and three Spine helpers, and no code that reads a BlockType at all. So the knowledge that the number carries both a time of day and a shape is written down but not encoded anywhere anyone can call.

I know the program picks between day and night forms at call sites. The map editor chooses D_UP or N_UP from its own day check, and the preview code switches on individual values such as D_UP_DOWN. Each of those places has to spell out both halves or work out the offset itself. A hand-written conversion like (BlockType)((int)type + 10) is the obvious shortcut, and it goes wrong at the edges. NONE is 0, so adding 10 gives 10, which the enum says is unused and which matches no case anywhere. Applying it twice to D_UP gives 24, which is also undefined. Nothing stops this today.

The need is a small set of extension methods on BlockType, in the same static class that already holds the Spine extension methods, so they are reached as type.ToNight() and the like. I put them in State rather than in a new static class because the file's header already presents State as the home for shared extension methods, and because callers already reference State for everything else in this area.

The offset becomes a named value, NIGHT_OFFSET, declared next to the board settings. I make it a const, not a public static field like its neighbours. The enum values are fixed at compile time, and a writable offset would let one script break every conversion while the enum stayed the same. The other settings there are tuning values that might reasonably change. This one is a fact about the enum.

For the time of day I add IsDayBlock and IsNightBlock, which test the ranges D_NORMAL to D_LOCK and N_NORMAL to N_LOCK. The names carry the Block suffix on purpose. The map editor already has its own parameterless IsDay, and although an extension method on BlockType would not clash with it, a second IsDay with a different meaning would be confusing to read. ToDay and ToNight convert only when the value is in the opposite range and otherwise return it unchanged. ToOtherTime swaps whichever half the value is in, and ToTime takes a bool so a caller holding a day flag can write one call instead of a ternary over two enum literals.

Range checks decide the conversions, not an arithmetic test like value greater than 10, so out-of-range values are never moved. NONE stays NONE under every conversion. A stray 10 cast to BlockType is in neither range, so it is returned as it is and is neither day nor night. That is the main point of the helpers: every conversion stays inside the defined values.

Two examples. With no helpers, turning D_UP (4) into night means the caller writes 4 + 10 and gets 14, N_UP, which is correct. Doing the same to NONE gives 10, which is wrong. With the helpers, BlockType.D_UP.ToNight() returns N_UP, and BlockType.NONE.ToNight() returns NONE. N_CROSS (18).ToDay() subtracts the offset and gives D_CROSS (8). D_CROSS.ToDay() is already a day value and comes back unchanged, so calling a conversion twice is harmless.

The second group reads the shape. HasLeft, HasRight, HasUp and HasDown first fold the value to its day form with ToDay and then compare against the day names, so each predicate lists only day cases and night values get the same answer for free. LEFT and LEFT_RIGHT count as left, and so does CROSS, because I read CROSS as covering all four directions. The board code checks four neighbours with offsets of -1, 1, the board width and minus the board height, which probably matches that reading, but how CROSS is actually treated in the game logic still has to be checked before anyone relies on these predicates there. NORMAL and LOCK answer false to all four. IsLocked compares the day form with D_LOCK, so N_LOCK is locked as well. For example, N_LEFT_RIGHT.HasLeft() folds to D_LEFT_RIGHT and returns true, and its HasUp() returns false. D_NORMAL answers false to every direction and to IsLocked.

I considered putting the direction data in a table keyed by BlockType, or adding a [Flags] enum for directions. Either would mean new data for the rest of the program to learn and keep in step with the enum, and a flags type would invite a change to the stored values. Nothing here suggests the enum numbers can change. Map data is probably saved as these integers, so the enum itself stays exactly as it is. Explicit comparisons per predicate are short, readable, and tied to the names the enum already uses.

Nothing existing changes behaviour. CurrentState, the enum values, GAME_ID, PLACEMENT_ID, TEST_MODE, the board and gap settings, the ad settings, the three animation lookups and OnVibration keep their signatures and bodies. Everything the other scripts call compiles and returns what it does now. The new members are additions only. The one comment that needs attention is the enum's doc comment, which I extend to say that the extension methods in State rely on the plus-10 layout, and the file header, which lists what the file offers and should now mention the classification helpers.

Tests should pin down the edges more than the happy path. For every D_ value, ToNight should give the value plus 10 and ToDay should bring it back. NONE and (BlockType)10 should be returned unchanged by ToDay, ToNight and ToOtherTime and should be neither day nor night. ToTime(true) and ToTime(false) should match ToDay and ToNight for both halves. Each direction predicate should give the same answer for a D_ value and its N_ counterpart. CROSS should answer true to all four, NORMAL and LOCK to none, and IsLocked should be true only for D_LOCK and N_LOCK.

Callers are not moved over to the helpers here. The map editor's ternary and the switch statements keep working as they are and can adopt the helpers when they are next touched. I want this step to add the shared vocabulary without risking behaviour in the scripts that already work.

@@ -1,6 +1,7 @@
 /*
  * Shared definitions: the CurrentState values that the managers compare to gate input, the
- * BlockType codes, fixed board and ad settings, and extension methods on Spine skeleton components
+ * BlockType codes with extension methods that classify them by time of day, direction and lock,
+ * fixed board and ad settings, and extension methods on Spine skeleton components
  * that look up an animation by name. The lookups scan the skeleton data's animation list in order
  * and compare names exactly, case included.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Each N_ value is its D_ counterpart plus 10, from NORMAL at 1 and 11 to LOCK at 9 and 19. The
-/// value 10 is not used.
+/// value 10 is not used. The BlockType extension methods in State rely on this layout to convert
+/// between day and night and to read the direction, and leave NONE and unknown values unchanged.
 /// </summary>
 public enum BlockType
 {
@@ -66,11 +68,70 @@
 
     public static int BLOCK_GAP = 137;
 
+    /// <summary>
+    /// Difference between a D_ block type and its N_ counterpart.
+    /// </summary>
+    public const int NIGHT_OFFSET = 10;
+
     // 광고 보여주는 스테이지
     public static int AD_SHOW_STAGE = 9;
 
     // 광고 보여주는 횟수
     public static int AD_SHOW_COUNT = 3;
+
+    /// <summary>
+    /// True for D_NORMAL through D_LOCK.
+    /// </summary>
+    public static bool IsDayBlock(this BlockType type)
+    {
+        return type >= BlockType.D_NORMAL && type <= BlockType.D_LOCK;
+    }
+
+    /// <summary>
+    /// True for N_NORMAL through N_LOCK.
+    /// </summary>
+    public static bool IsNightBlock(this BlockType type)
+    {
+        return type >= BlockType.N_NORMAL && type <= BlockType.N_LOCK;
+    }
+
+    /// <summary>
+    /// Returns the D_ counterpart of a night block. Day blocks, NONE and unknown values are returned unchanged.
+    /// </summary>
+    public static BlockType ToDay(this BlockType type)
+    {
+        if (type.IsNightBlock())
+            return (BlockType)((int)type - NIGHT_OFFSET);
+
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the N_ counterpart of a day block. Night blocks, NONE and unknown values are returned unchanged.
+    /// </summary>
+    public static BlockType ToNight(this BlockType type)
+    {
+        if (type.IsDayBlock())
+            return (BlockType)((int)type + NIGHT_OFFSET);
+
+        return type;
+    }
+
+    /// <summary>
+    /// Swaps a day block for its night counterpart and the other way round.
+    /// </summary>
+    public static BlockType ToOtherTime(this BlockType type)
+    {
+        return type.IsDayBlock() ? type.ToNight() : type.ToDay();
+    }
+
+    /// <summary>
+    /// Returns the day form when day is true, otherwise the night form.
+    /// </summary>
+    public static BlockType ToTime(this BlockType type, bool day)
+    {
+        return day ? type.ToDay() : type.ToNight();
+    }
 
     /// <summary>
     /// Searches every animation in order and returns true on the first exact name match.
@@ -130,4 +191,40 @@
     {
 
     }
+
+    /// <summary>
+    /// The direction checks compare the day form, so a night block answers like its D_ counterpart.
+    /// CROSS counts as all four directions; NORMAL and LOCK have none.
+    /// </summary>
+    public static bool HasLeft(this BlockType type)
+    {
+        BlockType day = type.ToDay();
+        return day == BlockType.D_LEFT || day == BlockType.D_LEFT_RIGHT || day == BlockType.D_CROSS;
+    }
+
+    public static bool HasRight(this BlockType type)
+    {
+        BlockType day = type.ToDay();
+        return day == BlockType.D_RIGHT || day == BlockType.D_LEFT_RIGHT || day == BlockType.D_CROSS;
+    }
+
+    public static bool HasUp(this BlockType type)
+    {
+        BlockType day = type.ToDay();
+        return day == BlockType.D_UP || day == BlockType.D_UP_DOWN || day == BlockType.D_CROSS;
+    }
+
+    public static bool HasDown(this BlockType type)
+    {
+        BlockType day = type.ToDay();
+        return day == BlockType.D_DOWN || day == BlockType.D_UP_DOWN || day == BlockType.D_CROSS;
+    }
+
+    /// <summary>
+    /// True for D_LOCK and N_LOCK.
+    /// </summary>
+    public static bool IsLocked(this BlockType type)
+    {
+        return type.ToDay() == BlockType.D_LOCK;
+    }
 }
